The native library names are public constants on NativeMethods, but changing one has no effect: the imports still load the hard-coded file. Each constant should decide which library its imports load, so name and binding cannot drift apart. With today's values, the same libraries must load.

NativeMethods declares WkWin64Library, WkExt64Library and ControlPanelLibrary, which look like the single place where the native file names are set. None of the DllImport attributes uses them. Each one repeats the name as its own literal, and the class summary even warns that changing a constant does not change which library is loaded. The constants are therefore only a second copy of the names, and they stop being true as soon as one side is edited alone.

Suppose WkWin64Library is changed to "WkWin64Test.dll". At present WkbOpen2 still binds to "WkWin64.dll", and so do WkbClose2, WkbCrypt2 and the other Wkb imports, while anything that reads the constant is told otherwise. Once the attributes take the constant, the same edit moves all eight of those imports together. With the value as it stands, "WkWin64.dll", the attribute argument is the same string before and after, so the same file is loaded.

I could delete the constants and keep the literals, but they are public and other code probably reads them, and the name would still be repeated eight times for the main library. Resolving the name at run time would be much more machinery than this needs. An attribute argument has to be a compile-time constant, and these are const strings, so they can be used directly. Entry points, signatures and return types all stay as they are, and so do the constants' names and values.

The two imports outside the main group need the same care: WkxGetLastError belongs with WkExt64Library and WktShowControlPanel with ControlPanelLibrary. Mixing those up would compile and only fail when the function is first called. A test can read the DllImportAttribute on each extern method by reflection and compare its Value with the expected constant, which needs no native library installed. The class summary becomes false with this change, so it has to state the new relationship.

@@ -46,37 +46,37 @@
 namespace Licensing3
 {
     /// <summary>
-    /// Each DllImport attribute repeats the library file name as a literal instead of using the
-    /// constants below, so changing a constant does not change which library is loaded.
+    /// Each DllImport attribute takes its library file name from one of the constants below, so
+    /// changing a constant changes which library is loaded for every import that uses it.
     /// </summary>
     internal class NativeMethods : NativeApiBase
     {
         public const string WkWin64Library = "WkWin64.dll";
         public const string WkExt64Library = "WkExt64.dll";
         public const string ControlPanelLibrary = "wibuke64.cpl";
-        [System.Runtime.InteropServices.DllImport("WkWin64.dll", EntryPoint = "WkbOpen2")]
+        [System.Runtime.InteropServices.DllImport(WkWin64Library, EntryPoint = "WkbOpen2")]
         internal static extern int WkbOpen2(int resource, uint flags, nint selectCode, int firmCode, int userCode, nint context);
-        [System.Runtime.InteropServices.DllImport("WkWin64.dll", EntryPoint = "WkbClose2")]
+        [System.Runtime.InteropServices.DllImport(WkWin64Library, EntryPoint = "WkbClose2")]
         internal static extern int WkbClose2(int session);
-        [System.Runtime.InteropServices.DllImport("WkWin64.dll", EntryPoint = "WkbCrypt2")]
+        [System.Runtime.InteropServices.DllImport(WkWin64Library, EntryPoint = "WkbCrypt2")]
         internal static extern int WkbCrypt2(int session, uint flags, nint input, nint output, uint length, nint context);
-        [System.Runtime.InteropServices.DllImport("WkWin64.dll", EntryPoint = "WkbGetLastError")]
+        [System.Runtime.InteropServices.DllImport(WkWin64Library, EntryPoint = "WkbGetLastError")]
         internal static extern int WkbGetLastError();
-        [System.Runtime.InteropServices.DllImport("WkWin64.dll", EntryPoint = "WkbSetLastError")]
+        [System.Runtime.InteropServices.DllImport(WkWin64Library, EntryPoint = "WkbSetLastError")]
         internal static extern int WkbSetLastError(int error);
-        [System.Runtime.InteropServices.DllImport("WkWin64.dll", EntryPoint = "WkbQueryInfo2")]
+        [System.Runtime.InteropServices.DllImport(WkWin64Library, EntryPoint = "WkbQueryInfo2")]
         internal static extern int WkbQueryInfo2(int resource, uint flags, nint buffer, uint length);
-        [System.Runtime.InteropServices.DllImport("WkWin64.dll", EntryPoint = "WkbAccess2")]
+        [System.Runtime.InteropServices.DllImport(WkWin64Library, EntryPoint = "WkbAccess2")]
         internal static extern int WkbAccess2(uint flags, nint context);
-        [System.Runtime.InteropServices.DllImport("WkWin64.dll", EntryPoint = "WkbRelease2")]
+        [System.Runtime.InteropServices.DllImport(WkWin64Library, EntryPoint = "WkbRelease2")]
         internal static extern int WkbRelease2(int resource);
         /// <summary>
         /// This import and the control panel import below are not part of the NativeApiBase
         /// contract, so they can only be reached as static calls on NativeMethods.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("WkExt64.dll", EntryPoint = "WkxGetLastError")]
+        [System.Runtime.InteropServices.DllImport(WkExt64Library, EntryPoint = "WkxGetLastError")]
         internal static extern int WkxGetLastError();
-        [System.Runtime.InteropServices.DllImport("wibuke64.cpl", EntryPoint = "WktShowControlPanel")]
+        [System.Runtime.InteropServices.DllImport(ControlPanelLibrary, EntryPoint = "WktShowControlPanel")]
         internal static extern bool WktShowControlPanel(uint flags, int page);
         /// <summary>
         /// Returns the native status code unchanged, and the SessionHandle is not altered, so
